Switching the language goes wrong when something reacts to the switch while it is still being carried out. If a text or sprite loader unregisters during its reload, the loader after it is passed over and keeps the old language. One that registers meanwhile can be loaded twice. If a reload or an OnChangeLangage subscriber switches again, later subscribers can hear the outdated language last, or the same language twice. Every loader still registered should end up in the final language, newcomers should be filled once, and an overtaken switch should stop without notifying anyone further. Ordinary switches should behave as they do now.

The weakness sits in changeLanguage. Once the loader has reported a real change, the method walks autoTxtLoaders by index, then autoSpriteLoaders by index, and then raises OnChangeLangage. That is sound only if nothing touches the lists, and nothing asks for another language, until the method returns. But each step in those walks hands control to other code: a loader receiving its new text or sprite, or a subscriber reacting to the event.

Removal is the clearest case. langTxtLoader and langSpriteLoader both pass themselves to removeLoader, probably when they are disabled or destroyed, and a reload that hides a panel could well trigger that. Take three text loaders A, B and C, where B unregisters while it is being reloaded. At i = 1 the list shrinks from A, B, C to A, C. Then i becomes 2, Count is 2, and the loop ends. C is still registered, yet it keeps the old language until the next switch.

Registration has the opposite fault. setLoader appends a new loader and fills it straight away, and by then the language has already changed. The running loop compares i with the live Count, so it later reaches the newcomer and loads it again. The same happens to a sprite loader registered during the text walk, because the sprite walk has not yet started. The result is correct but the work is wasted, and sprites are probably the costlier half.

The third case is a switch inside a switch. Suppose subscribers S1 and S2 are told about Japanese, and S1 reacts by switching to English. The inner call reloads everything and tells both S1 and S2 about English. Control then returns to the outer raise, which still holds the Japanese langArgs and gives them to S2. S2 ends up believing the language is Japanese while ValsaraLangManager.language says English. If a loader's reload asks for the second switch instead, the outer call finishes its walk and raises the event again with the same new values, so subscribers hear English twice.

For the lists, the simplest remedy is to copy them before walking. I decide against it. A plain copy would reload a loader that has unregistered before its turn, which the present loop does not do, so each step would also need a lookup in the live list. That is an allocation per switch and a search per loader. Walking backwards is another option: it survives a loader removing itself, but not one removing others, and it reverses the reload order.

I prefer to let the registrations know where the running reload stands. A small private generic class, loaderRegistry, holds the list together with two positions: next, the index of the loader to take next, and end, the index where this reload stops. Text and sprite loaders need identical bookkeeping, so one generic type is better than two sets of loose integers beside the lists.

With that in place, removal corrects the positions. Removing an entry below next lowers next by one, and removing one below end lowers end by one. In the A, B, C example, B has been taken, so next is 2 and end is 3. B's removal at index 1 makes them 1 and 2, and the next loader taken is C. If A removes B instead, next stays at 1 and end drops to 2, so C is again the one that follows and B is never loaded.

Addition needs no correction. A newcomer goes to the back of the list, at or beyond end, so the running reload never reaches it, and setLoader has already filled it. For this to cover a sprite loader registered by a text loader, both ends must be fixed before the first text reload. So I begin both reloads together, before either walk, rather than beginning the sprite one when its turn comes.

For the nested switch I consider two policies. One is to queue the inner request until the outer switch completes. That is tidy, but after calling changeLanguage the inner caller would still read the old language, whereas today the call takes effect before it returns. The other is to let the inner switch run at once, as now, and make the outer one notice that it has been overtaken. I take the second because it keeps that promise to callers.

A counter is enough to notice it. Every real switch increments it and remembers its own number. Before each reload, and before each notification, the method checks that the number is still current. If it is not, a newer switch has already walked every registered loader and informed the subscribers, so the older one has nothing useful left to do and returns. A request that changes nothing returns before the increment, so it never cuts a running switch short. One pair of positions per list is also sufficient, since an overtaken reload never resumes.

Checking between subscribers means I can no longer invoke the event as a single call. I go through its invocation list instead, in the same order, handing every subscriber the same langArgs object. With S1 and S2, S1 hears Japanese, asks for English, both hear English, and the outer loop stops before S2 can be given Japanese. When the reload of a loader causes the second switch, the outer call returns before raising anything, so subscribers hear English once. An exception from a subscriber still leaves the method at that point, as it does with a direct raise.

The manager being destroyed during a switch also deserves thought. Clearing a registry must reset both positions along with the list; otherwise the walk would index into an empty list. With both at zero the loops end by themselves. The null check on OnChangeLangage stays because the event can be null, and I keep it ahead of building the arguments, so reading language there cannot create a manager just to notify nobody.

For an ordinary switch nothing should be noticeable. Text loaders reload in registration order, sprite loaders follow, and the event comes last. Duplicate detection still goes through IndexOf, so a loader's own Equals decides. I move that check into the registry's Add, which reports whether the loader is new, and setLoader fills it only then. The public signatures remain as they are, so the lines that call setLoader or subscribe to the event compile unchanged.

Tests should pin down the interactions, not the positions. One registers A, B and C, lets B unregister in its own reload, and expects C to be loaded. One lets A remove B and expects B untouched and C loaded. One registers a text loader and a sprite loader from within a text reload and expects a single load each. Two more switch again, first from the earlier of two subscribers and then from a loader, and expect the last notification to match language, with exactly one notification in the loader case. A plain switch checking the order of text, sprites and event completes the set.

@@ -2,7 +2,9 @@
  * Lazily creates one persistent manager object carrying a languageLoader and routes every language
  * query and switch through that loader. Text and sprite loaders register once and are filled at
  * once. When changeLanguage reports a real switch, each registered loader is reloaded and
- * OnChangeLangage is then raised with the new language and index. The loader, changer,
+ * OnChangeLangage is then raised with the new language and index. Loaders may come and go while
+ * that happens, and a further switch requested from inside a running one takes over from it, so
+ * that everybody ends up with the final language. The loader, changer,
  * registrations and event live in static fields that OnDestroy of the live instance clears, so the
  * next access builds a fresh manager.
  */
@@ -66,8 +68,12 @@
             }
         }
 
-        private static List<IAutolangTxtLoader> autoTxtLoaders = new List<IAutolangTxtLoader>();
-        private static List<IAutolangSpriteLoader> autoSpriteLoaders = new List<IAutolangSpriteLoader>();
+        private static readonly loaderRegistry<IAutolangTxtLoader> autoTxtLoaders = new loaderRegistry<IAutolangTxtLoader>();
+        private static readonly loaderRegistry<IAutolangSpriteLoader> autoSpriteLoaders = new loaderRegistry<IAutolangSpriteLoader>();
+
+        // Number of real switches so far. A running switch compares it with its own number to find
+        // out whether a newer one has overtaken it.
+        private static int m_switchCount;
 
         #endregion
 
@@ -133,15 +139,15 @@
 
         #region static method
         /// <summary>
-        /// IndexOf finds duplicates, so the loader's Equals decides what counts as one. A new
-        /// loader is filled with the current language straight away rather than at the next switch.
+        /// Add refuses duplicates, and the loader's Equals decides what counts as one. A new
+        /// loader is filled with the current language straight away rather than at the next switch;
+        /// a switch that is running at that moment does not load it a second time.
         /// </summary>
         public static void setLoader( IAutolangTxtLoader loader)
         {
             //　同じものは二度登録しない
-            if ( autoTxtLoaders.IndexOf(loader) == -1)
-            {
-                autoTxtLoaders.Add(loader);
+            if ( autoTxtLoaders.Add(loader))
+            {
                 langLoader.ChangeTxtLoader(loader);
             }
         }
@@ -154,9 +160,8 @@
         public static void setLoader( IAutolangSpriteLoader loader)
         {
             //　同じものは二度登録しない
-            if ( autoSpriteLoaders.IndexOf(loader) == -1)
-            {
-                autoSpriteLoaders.Add(loader);
+            if ( autoSpriteLoaders.Add(loader))
+            {
                 langLoader.ChangeSpriteSpriteLoader(loader);
             }
         }
@@ -169,6 +174,9 @@
         /// <summary>
         /// The loader switches first, registered loaders then reload from it, and only then does
         /// the event fire, so subscribers reading language or languageIdx see the new values.
+        /// A loader or subscriber may call this again while a switch is running. The inner switch
+        /// is carried out completely at once, and the outer one then stops where it is, because
+        /// everything it still had to do would repeat the newer switch or announce an old language.
         /// </summary>
         public static void changeLanguage( langChangeObject langChangeObj)
         {
@@ -176,24 +184,46 @@
             
             if( !haveChangedNotify) return;  //　言語を変更していない場合
             
+            int switchId = ++m_switchCount;
+
+            // Both reloads begin before the first loader runs, so a sprite loader registered by a
+            // text loader counts as a newcomer too and is only filled by setLoader.
+            autoTxtLoaders.BeginReload();
+            autoSpriteLoaders.BeginReload();
+
             //　ロードが必要なオブジェクトがあるか
-            for( int i=0; i<autoTxtLoaders.Count; i++)
-            {
-                langLoader.ChangeTxtLoader(autoTxtLoaders[i]);
-            }
-            
+            IAutolangTxtLoader txtLoader;
+            while (m_switchCount == switchId && autoTxtLoaders.TakeNext(out txtLoader))
+            {
+                langLoader.ChangeTxtLoader(txtLoader);
+            }
+
             //　画像資料もロードが必要あるか
-            for (int j = 0; j < autoSpriteLoaders.Count; j++)
-            {
-                langLoader.ChangeSpriteSpriteLoader(autoSpriteLoaders[j]);
-            }
+            IAutolangSpriteLoader spriteLoader;
+            while (m_switchCount == switchId && autoSpriteLoaders.TakeNext(out spriteLoader))
+            {
+                langLoader.ChangeSpriteSpriteLoader(spriteLoader);
+            }
+
+            // A loader has switched again: the newer switch has already raised the event.
+            if (m_switchCount != switchId) return;
 
             // 直接的にテキスト資源とスプライト資源をロードする必要がない、
             // 言語切替したという通知
-            if (OnChangeLangage != null) OnChangeLangage( new langArgs()
+            if (OnChangeLangage == null) return;
+
+            var args = new langArgs()
             {
                 language = language, languageIdx = languageIdx
-            });
+            };
+
+            // Subscribers are called one by one, so that after a subscriber has switched again the
+            // remaining ones are not handed the outdated args on top of the newer ones.
+            foreach (Action<langArgs> notify in OnChangeLangage.GetInvocationList())
+            {
+                if (m_switchCount != switchId) return;
+                notify(args);
+            }
         }
         
         /// <summary>
@@ -245,5 +275,76 @@
             return result.ToList().AsReadOnly();
         }
         #endregion
+
+        #region private class
+        /// <summary>
+        /// The registered loaders in registration order, together with the position of the reload
+        /// that is walking them. Loaders may be added and removed during the walk: none that stays
+        /// registered is passed over, and none that was added meanwhile is visited.
+        /// One position is enough, because a reload overtaken by a newer one is never resumed.
+        /// </summary>
+        private class loaderRegistry<T>
+        {
+            private readonly List<T> loaders = new List<T>();
+
+            // Index of the loader that the reload takes next.
+            private int next;
+
+            // Index at which the reload stops; loaders from here on registered after it began.
+            private int end;
+
+            /// <summary>
+            /// Returns false and changes nothing when an equal loader is already registered.
+            /// </summary>
+            public bool Add(T loader)
+            {
+                if (loaders.IndexOf(loader) != -1) return false;
+                loaders.Add(loader);
+                return true;
+            }
+
+            public void Remove(T loader)
+            {
+                int idx = loaders.IndexOf(loader);
+                if (idx == -1) return;
+
+                loaders.RemoveAt(idx);
+                // Everything behind idx has moved up by one, so the reload has to move with it.
+                if (idx < next) next--;
+                if (idx < end) end--;
+            }
+
+            /// <summary>
+            /// Also ends a reload that is still running.
+            /// </summary>
+            public void Clear()
+            {
+                loaders.Clear();
+                next = 0;
+                end = 0;
+            }
+
+            public void BeginReload()
+            {
+                next = 0;
+                end = loaders.Count;
+            }
+
+            /// <summary>
+            /// Steps past the loader before handing it out, so it may remove itself while loading.
+            /// </summary>
+            public bool TakeNext(out T loader)
+            {
+                if (next >= end)
+                {
+                    loader = default(T);
+                    return false;
+                }
+                loader = loaders[next];
+                next++;
+                return true;
+            }
+        }
+        #endregion
     }
 }
